A mission can have several levels, each with its own reward, but a mission row only shows the current level. Players cannot tell how far along the chain they are or what the next level pays, so they have little reason to keep going after a claim.

Let a row optionally show its level position, such as "1/3", and the icon and count of the next level's reward. On the last level the next-reward part should disappear, and missions with a single level should show no position. Rows that do not supply these extra widgets must look and behave exactly as they do now.

The row draws its text from one entry at a time. When the cached missionLevel differs from missionData.missionLevel, it redraws; the name comes from missionData, and the reward count and icon come from missionInfo, which stands for the current level. Nothing in that drawing looks at the length of missinInfo or at the entry after the current one, so a player sees the present reward and has no hint that the mission goes on.

The information is already at hand. The claim code compares missionData.missionLevel with missionData.missinInfo.Length - 1 to decide whether to advance, so the row knows both where it is in the chain and whether another level follows. What is missing is only a place on screen for it, and the drawing that fills that place. I need no new data, no extra server call and no new stored value.

I add four public fields for this: a label for the level position, a holder object for the next-reward part, and a sprite and a label inside it. They have to be optional. The code that builds the daily rows assigns the existing widgets one by one and knows nothing of the new ones, so for those rows all four stay null. Each is checked on its own before use, which also lets a layout take only the position label, or only the preview, without being forced into the full set.

The obvious cheaper route is to append the position to nameLabel or the upcoming reward to rewardCountLabel. I reject that because it changes the text of every existing row, whether or not its layout has room, and a count such as "x50 x100" would be easy to misread as one payout. Separate widgets leave the present labels alone and let the designer decide where the preview sits.

The next reward needs the same mapping from reward type to sprite name that the current icon uses. Today that mapping lives inside UpdateIcon and writes straight to iconSprite, so a second sprite cannot use it. Copying the switch would mean that a new reward type has to be added twice, and forgetting one would leave one of the two icons blank. I move the mapping into a small method that returns the name, and UpdateIcon assigns its result. Every sprite name stays the same, and an unknown type still yields string.Empty, which clears the sprite as before.

The question of whether another level exists also gets a single home. The preview and ReceiveReward must agree on it: if the row promised a next reward while the claim treated the level as final, or the other way round, the display would be lying. I put the comparison in HasNextLevel and let both use it. The expression is exactly the one the claim branch holds now, so which branch a claim takes does not change.

Take a mission with three levels that pay 50 coins, 100 coins and 5 diamonds, sitting at level 0. Under the present lines the row shows "x50" with Icon_More_Gold and nothing else about the chain. Under the new lines those two stay as they are, the position label reads "1/3", and since 0 is less than 2 the preview is active with Icon_More_Gold and "x100". After a move to level 1 the position reads "2/3" and the preview turns to Icon_More_Gem with "x5".

At level 2 of the same mission the comparison is 2 < 2, which is false. The position reads "3/3", the holder is switched off, and the preview's sprite name and text are emptied as well. Clearing them matters for a layout that supplies the sprite and label but no holder: without it, such a row would go on advertising the 5 diamonds as the next reward while they are already the current one.

A mission with one level gives a Length of 1. A label reading "1/1" would be noise, and probably confusing on a daily task that has no chain at all, so the position label gets an empty string there. The preview needs no special case, since 0 < 0 already says that nothing follows. Levels count from 0 in the data, so the label adds one before showing the number; the sum is in brackets so that it is computed before the string is joined.

For the timing I hook both new steps into UpdateLabel, beside UpdateIcon. That method runs only when the level differs from the cached one, and everything the new widgets show depends on the level and on the mission's entries, which the row already treats as fixed between level changes. So the new display costs nothing on ordinary frames, and it changes in the same pass as the current reward, never a frame apart from it. Drawing it every frame next to the progress bar would be wasted work.

For the holder I compare activeSelf with the wanted value before calling SetActive. I prefer activeSelf to activeInHierarchy here because the drawing does not repeat until the next level change. If some parent happened to be inactive during that one pass, activeInHierarchy would report the holder as off although its own flag is still on, the call that hides it would be skipped, and the preview would reappear together with the parent.

The redraw goes by missionData.missionLevel, the value the cache has just been matched against, and the preview reads the entry one above it only after HasNextLevel has said yes. The index therefore cannot run past the end of the array. Reading the level from missionData rather than from the cached field also keeps the helper correct inside ReceiveReward, where it is asked about the data itself.

Two comments need to follow the change. The header says the text and icon are rebuilt when the level changes, and the remark above the level check lists name, reward and description as what depends on the level. Both should now mention the position and the next reward, otherwise the next reader would look elsewhere for the moment at which they are refreshed.

A test should build a mission with three levels and check the position text, the preview's sprite name, its count and the holder's active flag at levels 0, 1 and 2, with the last level hiding the preview. A second case with one level should find an empty position and no preview. A third should leave all four fields null and confirm that the row still draws its current icon and count without an exception, since that is how the daily rows are set up. It is also worth claiming at levels 0 and 2 to pin that the first advances and the second does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps one mission row on screen in step with its MissionData and pays out the reward when the
  * player claims it. Update runs every frame and is also called from Start and OnEnable. Each run
- * fetches the data from dailyMissions if none is assigned. It rebuilds the text and icon only when
- * the mission level changes, then refreshes the progress bar and claim button from the current
+ * fetches the data from dailyMissions if none is assigned. It rebuilds the text and icon, and the
+ * optional level position and next-level reward, only when the mission level changes, then
+ * refreshes the progress bar and claim button from the current
  * level's state. ReceiveReward grants the reward and marks the level Received. It then either
  * moves to the next level through the server, which animates the row out and back in, or stores
  * the final state; the next Update shows the result.
@@ -29,6 +30,19 @@
 
     public UISprite iconSprite;
     public PropSelectedInfo propSelectedInfo;
+
+    /// <summary>
+    /// Optional: shows the position in a mission with several levels, e.g. "1/3".
+    /// </summary>
+    public UILabel levelLabel;
+
+    /// <summary>
+    /// Optional preview of the next level's reward. nextRewardGO holds the whole preview and is
+    /// hidden on the last level. Each of the three may be left unassigned.
+    /// </summary>
+    public GameObject nextRewardGO;
+    public UISprite nextRewardIconSprite;
+    public UILabel nextRewardCountLabel;
 
     /// <summary>
     /// Entry of missionData.missinInfo for the current level; only UpdateMissionInfo sets it, so
@@ -70,8 +84,9 @@
             missionData = dailyMissions.GetMissionData(missionIndex);
         }
 
-        // A level change is the only trigger for relabeling, since name, reward and description
-        // come from the level's entry; e.g. after ReceiveReward moves level 0 to 1, the next frame
+        // A level change is the only trigger for relabeling, since name, reward, description,
+        // level position and next reward are all fixed for a given level; e.g. after
+        // ReceiveReward moves level 0 to 1, the next frame
         // switches to missinInfo[1].
         if (missionLevel != missionData.missionLevel)
         {
@@ -91,6 +106,8 @@
         // The count is prefixed with "x", e.g. a reward of 50 shows "x50".
         rewardCountLabel.text = "x" + missionInfo.reward.rewardCount;
         UpdateIcon();
+        UpdateLevelLabel();
+        UpdateNextReward();
 
         UpdateTypeLabel();
         UpdateDescriptionLabel();
@@ -98,33 +115,31 @@
 
     private void UpdateIcon()
     {
-        // Unknown reward types clear the sprite name instead of keeping the previous icon.
-        switch (missionInfo.reward.type)
+        iconSprite.spriteName = GetRewardIconName(missionInfo.reward.type);
+    }
+
+    private string GetRewardIconName(MissionRewardType rewardType)
+    {
+        // Unknown reward types give an empty name, which clears the sprite instead of keeping the
+        // previous icon.
+        switch (rewardType)
         {
             case MissionRewardType.Coin:
-                iconSprite.spriteName = "Icon_More_Gold";
-                break;
+                return "Icon_More_Gold";
             case MissionRewardType.Diamond:
-                iconSprite.spriteName = "Icon_More_Gem";
-                break;
+                return "Icon_More_Gem";
             case MissionRewardType.Performance:
-                iconSprite.spriteName = "Icon_Prop_Performance";
-                break;
+                return "Icon_Prop_Performance";
             case MissionRewardType.Reserve:
-                iconSprite.spriteName = "Icon_Prop_Reserve_Doubled";
-                break;
+                return "Icon_Prop_Reserve_Doubled";
             case MissionRewardType.RevivalSprint:
-                iconSprite.spriteName = "Icon_Prop_RevivalSprint";
-                break;
+                return "Icon_Prop_RevivalSprint";
             case MissionRewardType.Shield:
-                iconSprite.spriteName = "Icon_Prop_Shield";
-                break;
+                return "Icon_Prop_Shield";
             case MissionRewardType.StartSprint:
-                iconSprite.spriteName = "Icon_Prop_StartSprint";
-                break;
+                return "Icon_Prop_StartSprint";
             default:
-                iconSprite.spriteName = string.Empty;
-                break;
+                return string.Empty;
         }
     }
 
@@ -193,6 +208,58 @@
         descriptionLabel.text = description;
     }
 
+    private bool HasNextLevel()
+    {
+        return missionData.missionLevel < missionData.missinInfo.Length - 1;
+    }
+
+    private void UpdateLevelLabel()
+    {
+        if (levelLabel == null)
+        {
+            return;
+        }
+
+        // Levels count from 0 in the data and from 1 on screen. A mission with a single level
+        // has no position worth showing.
+        if (missionData.missinInfo.Length > 1)
+        {
+            levelLabel.text = (missionData.missionLevel + 1) + "/" + missionData.missinInfo.Length;
+        }
+        else
+        {
+            levelLabel.text = string.Empty;
+        }
+    }
+
+    private void UpdateNextReward()
+    {
+        // On the last level the icon and count are cleared as well as hidden, so a row without
+        // nextRewardGO does not keep showing the previous preview.
+        string iconName = string.Empty;
+        string countText = string.Empty;
+        bool hasNextLevel = HasNextLevel();
+        if (hasNextLevel)
+        {
+            MissionInfo nextInfo = missionData.missinInfo[missionData.missionLevel + 1];
+            iconName = GetRewardIconName(nextInfo.reward.type);
+            countText = "x" + nextInfo.reward.rewardCount;
+        }
+
+        if (nextRewardIconSprite != null)
+        {
+            nextRewardIconSprite.spriteName = iconName;
+        }
+        if (nextRewardCountLabel != null)
+        {
+            nextRewardCountLabel.text = countText;
+        }
+        if (nextRewardGO != null && nextRewardGO.activeSelf != hasNextLevel)
+        {
+            nextRewardGO.SetActive(hasNextLevel);
+        }
+    }
+
     private void UpdateProgress()
     {
         // Only Undone levels show the slider; every other state hides it.
@@ -321,7 +388,7 @@
         // starts Done if exeCount already meets its target and Undone otherwise; e.g. an exeCount
         // of 12 against a next target of 10 gives Done. The row animates only once the server call
         // reports back.
-        if (missionData.missionLevel < missionData.missinInfo.Length - 1)
+        if (HasNextLevel())
         {
             missionData.missionLevel = GameData.missionDatas[missionData.missionIndex].missionLevel + 1;
             if (missionData.exeCount < missionData.missinInfo[missionData.missionLevel].totalCount)
